When the total of a supplier invoice's integrations is requested, any failure at all, such as a lost connection or a timeout, comes back as 0. That looks exactly like an invoice with nothing integrated, so a wrong figure can be trusted. Zero should be the answer for an invoice without integrations, and real failures should reach the caller.

Saving an invoice that is no longer stored also reports only that it was not found, without saying which one. Saving and deleting should both identify the missing invoice, and callers should be able to tell that case from any other error.

The most serious problem is in ConsultaValorTotalDasIntegracoesDaFatura. The whole query sits in a try block whose catch takes every Exception and returns decimal.Zero. The comment there admits it: the catch exists for the case of no matching rows, but it turns "any other exception" into 0 as well. A total is a number people compare against other numbers, so a false 0 is worse than an error. Nobody looking at it has a reason to doubt it.

The catch is there because of a type mismatch. SQL SUM over no rows gives NULL, and the present lambda asks for a plain decimal, which cannot hold that. LINQ to SQL therefore throws for an ordinary business situation: an invoice with no integrations yet. Once an ordinary situation arrives as an exception, a broad catch is the quick way out, and it takes the real failures with it.

So I want to remove the need for the catch and not merely narrow it. If the summed expression is cast to decimal?, the empty sum arrives as null and nothing is thrown. A null-coalescing return then maps exactly that one case to decimal.Zero. With no exception left to expect, the try block has no purpose and can go.

I consider catching only InvalidOperationException, the type I expect for the null assignment. It would be a smaller change but a weaker one, because that type is also used for other faults, for example a query that cannot be translated or a connection in the wrong state. Those would still become 0. Running a separate count before the sum would cost a second round trip and leave a gap between the two queries, so I reject that too.

Take two invoices. The first has integrations of 100 and 250: the present code returns 350, and the nullable sum also gives 350, which passes through the coalescing untouched. A test for this method already expects 350, so ordinary totals are pinned. The second has no integrations: today an exception is raised and caught and the result is 0, while afterwards the sum is null and the result is still 0. Only the route changes.

Now suppose the connection drops while the first invoice is being summed. Today the caller receives 0 although the true total is 350. Afterwards the caller receives the data access exception. I let it through as it is instead of wrapping it, since the original type and message say more about a connection fault than anything I could add here. Any caller that has been quietly living with 0 will now see the failure, which is the point, but it is a visible difference and the callers still have to be checked for it.

The second weakness is in the two write methods. Salva looks up the stored row by Uid and, when there is none, throws a plain Exception with the text "Fatura não encontrada!". Exclui does the same lookup but puts the Uid in its message. When several invoices are saved in one operation, the text from Salva does not say which one is gone, even though fatura.Uid is at hand on the line above the throw.

The type matters as much as the text. Both methods throw the base Exception, so a caller who wants to react to a missing invoice, perhaps by reloading a list, must either compare message text or catch everything. The latter is the same habit that causes the false zero. I therefore want a dedicated exception type that carries the Uid as a property. It derives directly from Exception, so a handler written for Exception keeps catching it. A check that demands the exact type Exception would notice the difference, so any test of that form has to be looked for.

I considered KeyNotFoundException from the standard library, which needs no new type. It is also thrown by dictionary lookups, though, so it would not reliably mean a missing invoice, and it has no dedicated place for the Uid. A small class next to the repository is clearer. It builds its message from the format Exclui already uses, so the deletion text stays the same, word for word, and saving gains the Uid. For an invoice with Uid 11111111-2222-3333-4444-555555555555, saving today says "Fatura não encontrada!" and afterwards says "Fatura 11111111-2222-3333-4444-555555555555 não encontrada!".

With the same lookup and the same throw in both methods, I put them in one private method, named in lower case like adapta. That keeps the two paths from drifting apart, as their messages do at present. The check still happens before adapta runs and before DeleteOnSubmit is called, so a missing invoice leaves nothing queued by that call. The condition is unchanged as well: the first row with an equal Uid, or an error if there is none.

There is a limit I want written down honestly. Salva and Exclui only queue changes, and the context writes them later. A row that exists at lookup but disappears before submission will not raise the new exception; that conflict appears, if at all, when the context submits. Handling it belongs to whoever submits, so I leave it alone. The insert path for invoices with a null TimeStamp performs no lookup and is not affected either.

The comments need care, because some become false. The one describing the catch has to describe the nullable sum instead. The file header should say that a missing invoice raises its own exception and that query failures are not replaced with a default. The public methods involved should document what they return or raise, including that the total covers integrations of every TipoDeIntegracao, since the filter is on UidFatura alone and a reader could assume otherwise.

Tests should pin four things. An invoice without integrations totals 0 with no exception. A sum whose query fails, for instance on a context with an unusable connection, throws instead of returning 0. Saving an invoice with a non-null TimeStamp and an unknown Uid throws the dedicated exception with that Uid in both the property and the message. Deleting an unknown Uid does the same. The second is the one that guards against the old behaviour creeping back, so I would write it first.

@@ -3,7 +3,9 @@
  * FaturaDeFornecedorEntity rows and FaturaDeFornecedorBO objects. Lookups by payable join the
  * integration table to invoices on the invoice Uid and keep only integrations of type "CONTA A
  * PAGAR". Salva and Exclui only queue inserts, updates or deletes on the table's data context;
- * nothing is written until that context submits its changes.
+ * nothing is written until that context submits its changes. Both raise
+ * FaturaDeFornecedorNaoEncontradaException when the invoice to overwrite or remove is not stored
+ * at lookup time. Query failures reach the caller; none is replaced with a default value.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -17,6 +19,25 @@
 
 namespace DataAccess.Repository
 {
+    /// <summary>
+    /// Raised by Salva and Exclui when no stored invoice has the given Uid. It has its own type so
+    /// callers can tell a missing invoice from a failed query; it derives from Exception, so
+    /// handlers written for the plain Exception still catch it.
+    /// </summary>
+    public class FaturaDeFornecedorNaoEncontradaException : Exception
+    {
+        /// <summary>
+        /// The Uid that was looked up and matched no row.
+        /// </summary>
+        public Guid UidFatura { get; private set; }
+
+        public FaturaDeFornecedorNaoEncontradaException(Guid uidFatura)
+            : base(string.Format("Fatura {0} não encontrada!", uidFatura))
+        {
+            UidFatura = uidFatura;
+        }
+    }
+
     public class FaturaDeFornecedorRepository : RepositoryBase, IFaturaDeFornecedorRepository
     {
         /// <summary>
@@ -69,21 +90,29 @@
            .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Adds up the Valor of every integration of the invoice, whatever its TipoDeIntegracao.
+        /// Returns 0 when the invoice has no integration. A query that fails raises its exception
+        /// to the caller, so 0 never hides an error.
+        /// </summary>
         public decimal ConsultaValorTotalDasIntegracoesDaFatura(Guid uidFatura)
         {
-            try
-            {
-                // Summing over no matching rows makes SQL SUM return NULL, which cannot fill a
-                // decimal and throws; the catch turns that, and any other exception, into 0.
-                return this.Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().Where(i => i.UidFatura == uidFatura).Sum(i => i.Valor);
-            }
-            catch(Exception)
-            {
-                return decimal.Zero;
-            }
+            // Summing over no matching rows makes SQL SUM return NULL. The cast to decimal? lets
+            // it arrive as null instead of throwing, and only that case is turned into 0.
+            var total = this.Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
+                .Where(i => i.UidFatura == uidFatura)
+                .Sum(i => (decimal?)i.Valor);
+            return total ?? decimal.Zero;
         }
 
 
+        /// <summary>
+        /// Queues the insert of a new invoice or the overwrite of a stored one.
+        /// </summary>
+        /// <exception cref="FaturaDeFornecedorNaoEncontradaException">
+        /// The invoice has a TimeStamp, so it was saved before, but no stored row has its Uid.
+        /// Nothing is queued in that case.
+        /// </exception>
         public void Salva(FaturaDeFornecedorBO fatura)
         {
             // A null TimeStamp marks an invoice never saved, so it is inserted; otherwise the
@@ -98,17 +127,21 @@
             }
             else
             {
-                var faturaEntity = table.FirstOrDefault(f => f.Uid == fatura.Uid);
-                if (faturaEntity == null) throw new Exception("Fatura não encontrada!");
+                var faturaEntity = consultaEntity(fatura.Uid);
                 adapta(fatura, faturaEntity);
                 faturaEntity.PropertyChanged += fatura.EntityChanged;
             }
         }
 
+        /// <summary>
+        /// Queues the removal of a stored invoice.
+        /// </summary>
+        /// <exception cref="FaturaDeFornecedorNaoEncontradaException">
+        /// No stored row has this Uid. Nothing is queued in that case.
+        /// </exception>
         public void Exclui(Guid uidFatura)
         {
-            var fatura = table.FirstOrDefault(f => f.Uid == uidFatura);
-            if (fatura == null) throw new Exception(string.Format("Fatura {0} não encontrada!", uidFatura));
+            var fatura = consultaEntity(uidFatura);
             table.DeleteOnSubmit(fatura);
         }
 
@@ -124,5 +157,16 @@
             entity.Valor = bo.Valor;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Loads the stored row that Salva overwrites or Exclui removes. Both need the row to
+        /// exist, so a missing one is an error here and never comes back as null.
+        /// </summary>
+        private FaturaDeFornecedorEntity consultaEntity(Guid uidFatura)
+        {
+            var entity = table.FirstOrDefault(f => f.Uid == uidFatura);
+            if (entity == null) throw new FaturaDeFornecedorNaoEncontradaException(uidFatura);
+            return entity;
+        }
     }
 }
